The entity's runtime state, `currentTime` and `scaleValueTemp`, is copied straight from the inspector. Leftover values there silently start an enemy partway through its scale animation. Authors need an opt-in way to start the entity with that state cleared, while keeping today's behaviour by default.

`Convert` builds a zeroed `ScaleUpDownComponent` and copies every authored field into it. That includes `currentTime`, which its doc comment describes as state rather than a setting, and `scaleValueTemp`, which its doc comment says is copied like the settings. A nonzero `currentTime` starts the entity with that time already set. Whatever the inspector holds in `scaleValueTemp` becomes its initial value. That is sometimes deliberate, but a prefab that someone tested in the editor can easily keep stale numbers. Today the only fix is to zero both fields by hand on every prefab.

I want an authoring-only toggle, `resetRuntimeState`, that defaults to false. When it is on, `Convert` writes 0 for `currentTime` and `float3.zero` for `scaleValueTemp`. Those are the same values the freshly constructed struct already has. I choose zero rather than something like copying `startScaleValue` into `scaleValueTemp`. Zero matches the struct's documented starting state, and it does not assume how the scaling system reads the temp value. The toggle gets no `RegisterBinding`, because the component has no matching field. It lives only on the authoring MonoBehaviour, so the component layout and any saved entity data stay as they are. A `Tooltip` from the already-imported `UnityEngine` namespace explains it in the inspector.

With the flag off, the behaviour is exactly what it is now. The two doc comments that say the values are "carried over as authored" and "becomes its initial value" stop being unconditionally true, so each gets a short qualifier naming the toggle. The other fields, such as `startScaleValue` and `targetScaleValue`, are unaffected.

Take an example with `currentTime` = 0.5 and `scaleValueTemp` = (2, 2, 2). Today the entity starts with 0.5 and (2, 2, 2). With `resetRuntimeState` on, it starts with 0 and (0, 0, 0), and every other field is still copied as authored. With the flag off it still gets 0.5 and (2, 2, 2). A conversion test should check both cases. It should also check that `duration` and the scale settings come through unchanged when the flag is on.

@@ -15,7 +15,7 @@
         public bool loop;
         /// <summary>
         /// currentTime is state, but it is carried over as authored, so a nonzero value starts the
-        /// entity with that time already set.
+        /// entity with that time already set, unless resetRuntimeState is on.
         /// </summary>
         [Unity.Entities.RegisterBinding(typeof(ScaleUpDownComponent), "currentTime")]
         public float currentTime;
@@ -39,7 +39,7 @@
         public float3 targetScaleValue;
         /// <summary>
         /// scaleValueTemp is bound and copied like the settings, so whatever the inspector holds
-        /// becomes its initial value.
+        /// becomes its initial value, unless resetRuntimeState is on.
         /// </summary>
         [Unity.Entities.RegisterBinding(typeof(ScaleUpDownComponent), "scaleValueTemp.x", true)]
         [Unity.Entities.RegisterBinding(typeof(ScaleUpDownComponent), "scaleValueTemp.y", true)]
@@ -51,6 +51,12 @@
         public float3 additionParameter;
         [Unity.Entities.RegisterBinding(typeof(ScaleUpDownComponent), "boolParameter")]
         public bool boolParameter;
+        /// <summary>
+        /// When set, currentTime and scaleValueTemp are not taken from the inspector; the entity
+        /// starts with both zeroed, as the struct does. Not bound, since the component has no such field.
+        /// </summary>
+        [Tooltip("Start with currentTime and scaleValueTemp zeroed instead of the inspector values.")]
+        public bool resetRuntimeState;
 
         public void Convert(Unity.Entities.Entity entity, Unity.Entities.EntityManager dstManager, GameObjectConversionSystem conversionSystem) {
             // The struct starts zeroed, and each assignment below overrides one field. A component
@@ -59,7 +65,7 @@
             data.canScale = canScale;
             data.scalePattern = scalePattern;
             data.loop = loop;
-            data.currentTime = currentTime;
+            data.currentTime = resetRuntimeState ? 0f : currentTime;
             data.duration = duration;
             data.scaleUp = scaleUp;
             data.durationScaleUp = durationScaleUp;
@@ -67,7 +73,7 @@
             data.durationScaleDown = durationScaleDown;
             data.startScaleValue = startScaleValue;
             data.targetScaleValue = targetScaleValue;
-            data.scaleValueTemp = scaleValueTemp;
+            data.scaleValueTemp = resetRuntimeState ? float3.zero : scaleValueTemp;
             data.additionParameter = additionParameter;
             data.boolParameter = boolParameter;
             dstManager.AddComponentData(entity, data);
